The three setters on the circle outline (ring count, first sample count, sample increment) each repeat the same store-then-mark-vertices-dirty steps. Only the clamp differs. Pull out the shared part so the three cannot drift apart, and keep every setter's observable behaviour exactly as it is.

Today circleCount, firstSample and sampleIncrement each have a setter that clamps the incoming value with Mathf.Max, writes it to its backing field, checks graphic for null and calls graphic.SetVerticesDirty(). That is three lines of body per setter, and only the field and the lower bound change. The null check and the dirty call appear three times. If someone later changes how a rebuild is requested, or adds a fourth tunable, each copy has to be kept in step by hand. That is easy to get wrong, and a missed copy would leave the mesh stale after a property change.

I want one private helper that takes the backing field by ref plus the already-clamped value, stores it and flags the vertices dirty. Each setter then shrinks to one line, and its own clamp stays visible at the call site. The clamp stays in the setter rather than moving into the helper as a minimum parameter. The bounds differ per property (1, 2, 1), and keeping Mathf.Max inline keeps each property's rule readable where the summary comment says the clamping happens. I also keep the unconditional dirty call. Skipping it when the value is unchanged would look tidier, but it would change when rebuilds are requested, and this is meant to be a pure restructuring.

Behaviour stays identical. Setting circleCount to 0 still stores 1 and marks the graphic dirty. Setting firstSample to 1 still stores 2. Setting sampleIncrement to 3 stores 3. When graphic is null, the value is still stored and no call is made. The getters are untouched, so callers that fetch the component, such as the test that looks up the outline on a label, see the same values. The summary comment about the setters clamping and flagging a rebuild remains accurate.

A test should pin down the clamps at their boundaries: circleCount 0 reads back as 1, firstSample 1 reads back as 2, sampleIncrement 0 reads back as 1. Values above the bound should pass through unchanged.

@@ -22,34 +22,19 @@
     /// </summary>
     public int circleCount
     {
-        set
-        {
-            m_circleCount = Mathf.Max(value, 1);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetValueAndMarkDirty(ref m_circleCount, Mathf.Max(value, 1)); }
         get { return m_circleCount; }
     }
 
     public int firstSample
     {
-        set
-        {
-            m_firstSample = Mathf.Max(value, 2);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetValueAndMarkDirty(ref m_firstSample, Mathf.Max(value, 2)); }
         get { return m_firstSample; }
     }
 
     public int sampleIncrement
     {
-        set
-        {
-            m_sampleIncrement = Mathf.Max(value, 1);
-            if (graphic != null)
-                graphic.SetVerticesDirty();
-        }
+        set { SetValueAndMarkDirty(ref m_sampleIncrement, Mathf.Max(value, 1)); }
         get { return m_sampleIncrement; }
     }
 
@@ -97,6 +82,13 @@
             sampleInCircle += m_sampleIncrement;
         }
     }
+
+    private void SetValueAndMarkDirty(ref int field, int value)
+    {
+        field = value;
+        if (graphic != null)
+            graphic.SetVerticesDirty();
+    }
 }
 
 /// <summary>
